A target event newer than every target written so far gets the newest stored source value, even when that value is stamped later than the event. An older target event gets the value valid at its own time, so the result depends on arrival order. Every target event should get the latest source value not after its own timestamp, or "undefined" when all stored values are later. Update rules should likewise end at the first stored timestamp after their event, even if the event's own timestamp is not stored. The newest source value must survive trimming under any limit.

The fault sits in GetNewValue, which has two ways of answering the same question. If the event is newer than m_latestWriteDateTime, it returns m_ultimateSourceValue and never looks at the event's timestamp again. Otherwise it scans the stored keys from the end and takes the greatest key that is not after the event. The second branch is what a time-based correlation should do. The first is a shortcut that is right only when no stored source value is later than the event.

That condition does not always hold. Take source value X at 10:00 and Y at 10:05, with the newest written target at 10:01. A target event stamped 10:03 now arrives. Today 10:01 is less than 10:03, so the shortcut applies and the event gets Y, a value that only came into force two minutes after it. With the lookup applied to every event, the key 10:05 is passed over, 10:00 is accepted, and the event gets X.

The same event can get a different answer today for a reason that has nothing to do with it. If a target at 10:06 has been written first, 10:03 no longer beats the newest write, the scan runs, and the result is X. So the property value depends on which other target events got there before it. Nothing repairs the wrong case later either: going by the class comment, UpdateNecessary is raised when a source value arrives older than a written target, and here Y was stored before the target was written.

I want one rule with one implementation. A small private helper returns the index of the last stored entry whose key is not after a given timestamp, or -1 if there is none. GetNewValue returns the entry at that index, and the shortcut goes away. With it goes the m_ultimateSourceValue field, because the newest value is simply the last entry in the list, and a second record of it is only something that can disagree. The block that maintains the field after CorrelationValues.Add is then pointless too.

I considered keeping the shortcut and guarding it with a comparison against the newest key. That would work, but it leaves two branches that must agree for no gain. Scanning from the end already stops at once when the event is not older than the last key, which is probably the usual case for events arriving in order. A binary search would help only events far behind the newest source values, and it would be more code to get right, so I stay with the backward scan that is already there.

One consequence has to be accepted openly. A target event that precedes every stored source value now gets "undefined" even if it is the newest target so far. With only X at 10:00 stored and nothing written yet, a target at 09:58 gets X today, because the default DateTime is less than 09:58. Under the single rule it gets "undefined", which is also what the scan already answers for the same event once a later target has been written. I think that is the honest result: no known value was in force at that time.

GetUpdateRule has the same question in another form and answers it badly for one kind of event. It uses IndexOfKey, which is -1 for a timestamp that is not stored, and then takes the key at index zero as the bound. With keys 10:00 and 10:05 and an event at 10:03, the bound comes out as 10:00, which lies before the event itself. Taking the helper's index plus one gives 10:05. For a stored timestamp the helper returns that key's own index, so an event at 10:00 still gets 10:05, and an event at 10:05 still falls through to the latest write time.

The trimming loop needs a look once the separate field is gone. It removes entries while the count exceeds MaxCorrelationSourceValues. With a limit of zero it empties the list before the incoming value has been examined. Today m_ultimateSourceValue outlives that; afterwards the list is the only memory. If the incoming event then stored nothing, the next target would get "undefined" although a good value had been known. So I stop the loop at one remaining entry. Since it removes from index zero, the survivor is always the newest.

For limits of one or more this changes nothing, because the loop already stops with at least one entry left. With a limit of zero, one entry is kept before the new one goes in, so the list can hold two. A second source event with exactly the timestamp of the kept entry then finds that timestamp still present and is probably skipped as a duplicate, where before it would have met an empty list. I find that consistent with how any other limit behaves.

Locking matters as well. GetNewValue reads CorrelationValues by index without a lock, while GetUpdateRule takes lock(this) for the same list. If another thread removes the first entry between finding an index and reading it, the index points at a different entry or past the end. The index and the value therefore have to be read under one lock. Monitor locks are reentrant in .NET, so taking it again from a caller that already holds it is harmless.

There is a similar gap in Correlate between Write and the assignment of m_latestWriteDateTime. A source value stored by another thread in that window can belong before the event just written, yet be compared against the older newest-write time, so the late arrival would go unnoticed. Holding the lock across both steps closes it. I leave the source side and the CorrelateEvent checks outside, since I have no reason to hold the lock longer. The comment there about GetNewValue comparing against the previous newest write stops being true and has to go.

Write also needs tidying for the same reason. It calls GetNewValue once and discards the result, then calls it again in whichever mode applies. Under concurrent source events those calls can give different answers, and each is a separate lookup. I resolve the value once at the top as a string and let all four modes use it. The visible formats stay: overwrite replaces, ignore fills only an empty property, appendFirst gives "A [B]", and appendLast gives "BA". GetNewValue never returns null, because it keeps the fallback to "undefined" for a null entry, so the ToString call is safe up front.

The signatures of the overridden methods do not move, so anything calling Write, GetNewValue or GetUpdateRule still compiles. TimeBasedUpdate receives the same four arguments; only the bound differs, and only for an event whose timestamp is not stored but which follows the first stored key. I expect it treats the bound as the end of a time range, which is worth checking, but a bound before the event can hardly be useful to it.

Tests should pin the arrival-order case first: X at 10:00, Y at 10:05, a target at 10:01 and then one at 10:03, expecting X for both, and the same with a target at 10:06 written in between. An event exactly at 10:05 must get Y, since the comparison includes equality, and one at 09:58 must get "undefined". For update rules, an event at 10:03 with those keys should be bounded by 10:05. Finally, with a limit of zero, a source event that renders as "(null)" should leave the earlier value available to the next target.

@@ -3,7 +3,9 @@
  * events. Correlate sends source-matching events to GetUpdateValue, which stores values in the
  * sorted CorrelationValues list. It sends target-matching events to Write, which takes the value
  * from GetNewValue and applies it by the correlation mode, then records the newest target
- * timestamp written. GetUpdateRule builds a TimeBasedUpdate bounded by the next stored timestamp.
+ * timestamp written. GetNewValue returns the value in force at the event's own timestamp, which is
+ * the stored entry with the greatest timestamp not after it, whatever order the events arrive in.
+ * GetUpdateRule builds a TimeBasedUpdate bounded by the first stored timestamp after the event.
  * UpdateNecessary is raised when a source value arrives older than an already written target
  * event.
  */
@@ -26,9 +28,9 @@
         private DateTime m_latestWriteDateTime;
 
         /// <summary>
-        /// Value of the stored entry with the greatest timestamp.
+        /// Value given to target events that are older than every stored source value.
         /// </summary>
-        private object m_ultimateSourceValue;
+        private const string UndefinedValue = "undefined";
 
         public override void Correlate(LoggingEvent loggingEvent)
         {
@@ -45,13 +47,17 @@
 
             if (this.Target.PreCorrelateCheck() && this.Target.CorrelateEvent(loggingEvent))
             {
-                this.Write(loggingEvent);
-                DateTime evDate = loggingEvent.TimeStamp;
-                // Updated only after Write, so GetNewValue inside Write still compares against the
-                // previous newest write.
-                if (m_latestWriteDateTime < evDate)
+                // Write and the timestamp update are one step under the lock. A source value stored
+                // between them would be compared against an outdated newest write, and the update
+                // it requires would be missed.
+                lock (this)
                 {
-                    m_latestWriteDateTime = evDate;
+                    this.Write(loggingEvent);
+                    DateTime evDate = loggingEvent.TimeStamp;
+                    if (m_latestWriteDateTime < evDate)
+                    {
+                        m_latestWriteDateTime = evDate;
+                    }
                 }
             }
         }
@@ -61,13 +67,14 @@
             lock(this)
             {
                 DateTime nextDate;
-                // IndexOfKey gives -1 for an unknown timestamp, which makes the first stored key
-                // the bound. Example: keys 10:00 and 10:05 with an event at 10:00 give 10:05; an
-                // event at 10:05 has no later key and gets the latest write time.
-                int index = this.CorrelationValues.IndexOfKey(loggingEvent.TimeStamp);
-                if (this.CorrelationValues.Count > index + 1)
+                // The bound is the first key after the event, whether or not the event's own
+                // timestamp is stored. Example: keys 10:00 and 10:05 give 10:05 for events at
+                // 10:00 and at 10:03; an event at 10:05 has no later key and gets the latest
+                // write time.
+                int nextIndex = this.FindLastIndexNotAfter(loggingEvent.TimeStamp) + 1;
+                if (this.CorrelationValues.Count > nextIndex)
                 {
-                    nextDate = (DateTime)this.CorrelationValues.GetKey(index + 1);
+                    nextDate = (DateTime)this.CorrelationValues.GetKey(nextIndex);
                 }
                 else
                 {
@@ -84,8 +91,10 @@
         {
             lock (this)
             {
-                // delete old entries for memory reasons
-                while (this.CorrelationValues.Count > this.MaxCorrelationSourceValues)
+                // delete old entries for memory reasons; the newest one always stays, because
+                // later target events still take their value from it
+                while (this.CorrelationValues.Count > 1
+                    && this.CorrelationValues.Count > this.MaxCorrelationSourceValues)
                 {
                     this.CorrelationValues.RemoveAt(0);
                 }
@@ -107,12 +116,6 @@
                         }
 
                         this.CorrelationValues.Add(stamp, value);
-                        // Only an entry that sorts last replaces the newest value; a late, older
-                        // entry leaves it unchanged.
-                        if (this.CorrelationValues.IndexOfKey(stamp) == this.CorrelationValues.Count - 1)
-                        {
-                            m_ultimateSourceValue = value;
-                        }
                     }
                 }
             }
@@ -120,23 +123,23 @@
 
         public override void Write(LoggingEvent loggingEvent)
         {
-            this.GetNewValue(loggingEvent);
+            // Resolved once, so the mode below works with a single consistent value.
+            string sourceValue = this.GetNewValue(loggingEvent).ToString();
+
             // A mode string the setter does not match leaves the field at its default, which is
             // ignore.
             switch ((int)this.CorrelationMode)
             {
                 case (int)CorrelationModes.overwrite:
                     {
-                        loggingEvent.Properties[this.Target.Property] =
-                            this.GetNewValue(loggingEvent).ToString();
+                        loggingEvent.Properties[this.Target.Property] = sourceValue;
                         break;
                     }
                 case (int)CorrelationModes.ignore:
                     {
                         if (loggingEvent.Properties[this.Target.Property] == null)
                         {
-                            loggingEvent.Properties[this.Target.Property] =
-                                this.GetNewValue(loggingEvent).ToString();
+                            loggingEvent.Properties[this.Target.Property] = sourceValue;
                         }
                         break;
                     }
@@ -145,7 +148,7 @@
                         // Example: new "A" and existing "B" give "A [B]"; with no existing value
                         // the result is "A []".
                         var newValue =
-                            this.GetNewValue(loggingEvent).ToString()
+                            sourceValue
                             + " [" + loggingEvent.Properties[this.Target.Property] + "]";
                         loggingEvent.Properties[this.Target.Property] = newValue;
                         break;
@@ -155,7 +158,7 @@
                         // No separator is added: existing "B" and new "A" give "BA".
                         loggingEvent.Properties[this.Target.Property] =
                             loggingEvent.Properties[this.Target.Property]
-                            + this.GetNewValue(loggingEvent).ToString();
+                            + sourceValue;
                         break;
                     }
             }
@@ -163,43 +166,34 @@
 
         public override object GetNewValue(LoggingEvent loggingEvent)
         {
-            var targetProperty = this.Target.Property;
-            const string undefinedValue = "undefined";
-            DateTime evDate = loggingEvent.TimeStamp;
-            // Events newer than every written target event get the newest stored value, whatever
-            // their own timestamp.
-            if (m_latestWriteDateTime < evDate)
+            // The index is only valid while no other thread stores or trims entries.
+            lock (this)
             {
+                // Example: keys 10:00 → X and 10:05 → Y; an event at 10:03 gets X, one at 10:05
+                // or later gets Y, and one before 10:00 gets "undefined". Target events written
+                // earlier have no influence on the result.
+                int index = this.FindLastIndexNotAfter(loggingEvent.TimeStamp);
+                if (index < 0)
+                {
+                    return UndefinedValue;
+                }
+                return this.CorrelationValues.GetByIndex(index) ?? UndefinedValue;
+            }
+        }
 
-                if (m_ultimateSourceValue != null)
-                {
-                    return m_ultimateSourceValue;
-                }
-                return undefinedValue;
+        /// <summary>
+        /// Index of the stored entry with the greatest timestamp not after the given one, or -1
+        /// when there is none. The caller must hold the lock.
+        /// </summary>
+        private int FindLastIndexNotAfter(DateTime stamp)
+        {
+            // Scanning from the end stops at once for a timestamp not older than the last key.
+            int index = this.CorrelationValues.Count - 1;
+            while (index >= 0 && (DateTime)this.CorrelationValues.GetKey(index) > stamp)
+            {
+                index--;
             }
-            object value = null;
-            // Scanning from the end finds the greatest key not after the event. Example: keys
-            // 10:00 → X and 10:05 → Y; an event at 10:03 gets X, and one before 10:00 gets
-            // "undefined".
-            for (int i = this.CorrelationValues.Count - 1; i >= 0; i--)
-            {
-                DateTime key = (DateTime)this.CorrelationValues.GetKey(i);
-                if (key <= loggingEvent.TimeStamp)
-                {
-                    value = this.CorrelationValues.GetByIndex(i);
-                    if (value == null)
-                    {
-                        return undefinedValue;
-                    }
-                    break;
-                }
-            }
-
-            if (value != null)
-            {
-                return value;
-            }
-            return undefinedValue;
+            return index;
         }
     }
 }
